The capture dialog gives the operator no way to get closer to a subject. Every tile shows a fixed part of the camera frame, so a small part on the bench stays small in the picture unless the camera itself is moved. Let the mouse wheel zoom the live tile from the whole frame up to four times, keeping the spot under the pointer in place where the frame allows. Show the magnification on the tile while zoomed. The captured picture must contain what the preview framed. Choosing a layout or another camera returns to the whole frame.

The framing in this dialog is entirely fixed today. DrawStretched asks SourceRectFor for a rectangle that depends only on the bitmap size, the split and the tile index, then stretches that rectangle over the picture box. Nothing the operator does with the pointer can narrow it. For a small object the only remedies are moving the camera or whatever the camera's own options offer, and many simple webcams probably offer no zoom.

The capture side is just as rigid. When the live tile is frozen, FrameHit draws the whole of src into the 1920x1080 snapshot, and the comment there says that cropping for the split happens later through SourceRectFor. That order is useful to me. If the snapshot receives only the zoomed area, stretched to the full snapshot, the later split crop works on it as before and needs no knowledge of zoom.

So the preview has to reproduce the same two steps in one: first take the zoomed area of the frame, then take the split's crop inside that area. I want SourceRectFor to accept a rectangle with its own origin instead of assuming a bitmap that starts at 0,0. The Bitmap form stays as a thin overload over the full bitmap, so code that passes a snapshot still gets the same rectangles.

Take a 1920x1080 frame in fsHSplit. Under the present lines the live tile shows (480,0,960,1080) and the snapshot gets the entire frame. At 2x, zoomed about the centre, ZoomArea gives (480,270,960,540) and the tile's crop inside it becomes (720,270,480,540). The snapshot holds the (480,270,960,540) area blown up to 1920x1080, and its middle half, (480,0,960,1080), maps back to the very same (720,270,480,540). Preview and capture agree.

I considered zooming only about the centre, which is less arithmetic, but then an off-centre part slides out of the tile as soon as the wheel turns, and I would need panning as well. Dragging clashes with the tile's Click, which already freezes and releases it. Anchoring the zoom at the pointer gives framing and magnification in one gesture: zoom out, point elsewhere, zoom in again.

The anchor calculation converts the pointer to a fraction of the tile, then to a frame position through the current crop. The centre of the visible area moves toward that position by the ratio of the old zoom to the new one. With fsTotal, a 1920x1080 frame and the pointer a quarter of the way in from the left and top, the anchor is (480,270). Going from 1 to 2 moves the centre from (960,540) to (720,405), so the area is (240,135,960,540). The anchor sits a quarter of the way into that as well, which is what the eye expects.

Mirroring needs care. DrawStretched flips the canvas when CheckBox_Mirror is checked, so the left edge of the tile shows the right edge of the crop. The horizontal fraction therefore has to be reversed in that case, otherwise the picture would zoom toward the opposite side. The snapshot itself is drawn unflipped, and I leave that alone.

Frame edges limit the anchor. ZoomArea clamps the area so that it never leaves the frame, which means that zooming out beside a border lets the spot under the pointer drift, and at 1 the area is always the whole frame. I compute each new centre from the clamped area rather than from the stored centre, so an out-of-range centre does not build up between notches.

The range runs from 1 to 4 in steps of 0.25. Those values are exact in a float, so stepping down lands on exactly 1 and the comparison that hides the label is safe. Four times a 1920-wide frame leaves 480 source pixels across, and beyond that the enlargement is mostly interpolation. Fine-grained wheels and touchpads may report less than a full notch per message, so I collect the delta and act only on whole notches; reacting to each message would race through the range.

Frozen snapshots must not be zoomed a second time. A snapshot drawn with live set to false goes through the Bitmap overload and is shown with only its split crop, because the zoom is already baked in. For the same reason the wheel does nothing while the current tile is frozen, while the timer is stopped, before a first frame exists, or when the pointer is outside the current tile.

I attach the wheel handler to the form rather than to each picture box. A picture box does not normally take focus, and Windows sends the wheel either to the focused window or to the one under the pointer; an unhandled message climbs to the parent, so the form is the common point. If the camera list has focus and wheel messages follow focus, the list probably consumes them itself; that still has to be checked on such a machine.

A zoomed preview can be mistaken for the whole view, so the live tile carries a small label such as 2x in its top left corner, on a background in the control colour to stay readable. It is drawn in the same block as the red border, through a fresh Graphics, so mirroring does not reverse the text. It goes only onto the display canvas, never into the snapshot, and at 1 nothing extra is drawn.

FrameButtonClick starts over with the first tile, so it also goes back to the whole frame. Switching camera in CameraChanged does the same, since a framing chosen for one view means nothing in another. Moving between tiles keeps the zoom: the tile left behind is repainted from its own snapshot, and the operator can wheel back for the next one. The dialog's callers read SnapShot as a bitmap and, in one case, save it as a JPEG; nothing about that use changes.

A test should pin down that an untouched wheel leaves the area at the whole frame, that the 2x examples above give those rectangles, and that mirroring reverses only the horizontal anchor. It should also check that the snapshot's split crop covers the same frame pixels as the live crop, and that choosing a layout returns to 1. The remaining check is by hand: turn the wheel over each tile of the three-tile split and compare the preview with the captured result.

@@ -3,7 +3,8 @@
  * bitmap, which is returned through SnapShot. A WinForms timer polls the video source every 40 ms.
  * Each tick paints either the newest frame or the frozen snapshot into the current tile's picture
  * box. Clicking a tile, pressing Enter or pressing OK copies the current frame into that tile's
- * entry in _snapBitmaps. OK then draws those snapshots into _resultBitmap according to the chosen
+ * entry in _snapBitmaps. The mouse wheel zooms the live tile; only the zoomed area is then copied.
+ * OK then draws those snapshots into _resultBitmap according to the chosen
  * split layout and closes with DialogResult.OK. The chosen camera name is stored under a
  * current-user registry key and selected again when the form loads.
  */
@@ -62,6 +63,26 @@
 	/// </summary>
 	private int _frameIndex;
 
+	private const float MinZoom = 1f;
+	private const float MaxZoom = 4f;
+	/// <summary>
+	/// Zoom change per wheel notch; a quarter is exact in a float, so stepping back ends at exactly 1.
+	/// </summary>
+	private const float ZoomStep = 0.25f;
+	/// <summary>
+	/// Digital zoom of the live feed: 1 shows the whole frame, 2 shows half its width and height.
+	/// </summary>
+	private float _zoom = MinZoom;
+	/// <summary>
+	/// Centre of the zoomed area as a fraction of the frame size; ZoomArea keeps the area inside the
+	/// frame.
+	/// </summary>
+	private PointF _zoomCenter = new(0.5f, 0.5f);
+	/// <summary>
+	/// Wheel movement that has not yet added up to a whole notch.
+	/// </summary>
+	private int _wheelDelta;
+
 	/// <summary>
 	/// Filled by OkClick; until then it is a blank 1920x1080 bitmap.
 	/// </summary>
@@ -109,6 +130,8 @@
 		OkButton.Click          += (_,_) => OkClick();
 		ComboBox1.TextChanged   += (_,_) => CameraChanged();
 		_timer.Tick += (_,_) => TimerTick();
+		// Picture boxes do not take focus; unhandled wheel messages end up at the form.
+		MouseWheel += (_,e) => ZoomWheel(e);
 
 		KeyPreview = true;
 		KeyDown += FormKeyDown;
@@ -218,6 +241,7 @@
 
 		_frameSplit = split;
 		_frameIndex = 0;
+		ResetZoom();
 
 		foreach(var b in _snapBitmaps)
 			FillBackground(b);
@@ -230,7 +254,8 @@
 
 	/// <summary>
 	/// There are three cases. Choosing another tile repaints the old tile from its stored snapshot
-	/// and makes the new tile live. Choosing the live tile copies the latest frame into its
+	/// and makes the new tile live. Choosing the live tile copies the zoomed area of the latest
+	/// frame (the whole frame when not zoomed) into its
 	/// snapshot and freezes it. Choosing a frozen tile makes it live again.
 	/// </summary>
 	private void FrameHit(int index)
@@ -253,9 +278,12 @@
 			{
 				using Graphics g = Graphics.FromImage(_snapBitmaps[_frameIndex]);
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				// The frame is scaled to the full 1920x1080 snapshot; cropping for the split
+				// The zoomed area is scaled to the full 1920x1080 snapshot; cropping for the split
 				// happens later through SourceRectFor.
-				g.DrawImage(src, new Rectangle(0, 0, _snapBitmaps[_frameIndex].Width, _snapBitmaps[_frameIndex].Height));
+				g.DrawImage(src,
+					new Rectangle(0, 0, _snapBitmaps[_frameIndex].Width, _snapBitmaps[_frameIndex].Height),
+					ZoomArea(src),
+					GraphicsUnit.Pixel);
 			}
 			_activeStream = false;
 		}
@@ -316,7 +344,10 @@
 		using(Graphics cg = Graphics.FromImage(canvas))
 		{
 			cg.InterpolationMode = InterpolationMode.Default;
-			Rectangle srcRect = SourceRectFor(source, _frameSplit, index);
+			// Only the live feed is zoomed here; a snapshot already holds just the zoomed area.
+			Rectangle srcRect = live
+				? SourceRectFor(ZoomArea(source), _frameSplit, index)
+				: SourceRectFor(source, _frameSplit, index);
 			Rectangle dstRect = new(0, 0, canvas.Width, canvas.Height);
 			if(CheckBox_Mirror.Checked)
 			{
@@ -329,7 +360,18 @@
 		{
 			using(Graphics cg = Graphics.FromImage(canvas))
 			using(Pen pen = new(Color.Red, 5))
+			{
 				cg.DrawRectangle(pen, 0, 0, canvas.Width - 1, canvas.Height - 1);
+				if(_zoom > MinZoom)
+				{
+					// The label is on the display canvas only and never reaches a snapshot.
+					string text = $"{_zoom:0.##}x";
+					using Font font = new(Font, FontStyle.Bold);
+					SizeF size = cg.MeasureString(text, font);
+					cg.FillRectangle(SystemBrushes.Control, 5, 5, size.Width, size.Height);
+					cg.DrawString(text, font, Brushes.Red, 5, 5);
+				}
+			}
 		}
 		Image? old = box.Image;
 		box.Image = canvas;
@@ -337,19 +379,85 @@
 	}
 
 	/// <summary>
-	/// Picks the part of a frame that matches a tile's shape. Examples for 1920x1080: VSplit gives
-	/// (0,270,1920,540), the middle half of the height. HSplit and VR tile 0 give (480,0,960,1080),
-	/// the middle half of the width. VR tiles 1 and 2 and Total use the whole frame.
-	/// </summary>
+	/// Picks the part of an area that matches a tile's shape. Examples for (0,0,1920,1080): VSplit
+	/// gives (0,270,1920,540), the middle half of the height. HSplit and VR tile 0 give
+	/// (480,0,960,1080), the middle half of the width. VR tiles 1 and 2 and Total use the whole area.
+	/// </summary>
+	private static Rectangle SourceRectFor(Rectangle a, FrameSplit split, int index)
+	{
+		return split switch
+		{
+			FrameSplit.fsVSplit  => new Rectangle(a.X, a.Y + a.Height / 4, a.Width, a.Height / 2),
+			FrameSplit.fsHSplit  => new Rectangle(a.X + a.Width / 4, a.Y, a.Width / 2, a.Height),
+			FrameSplit.fsVRSplit when index == 0 => new Rectangle(a.X + a.Width / 4, a.Y, a.Width / 2, a.Height),
+			_ => a,
+		};
+	}
+
 	private static Rectangle SourceRectFor(Bitmap s, FrameSplit split, int index)
-	{
-		return split switch
-		{
-			FrameSplit.fsVSplit  => new Rectangle(0, s.Height / 4, s.Width, s.Height / 2),
-			FrameSplit.fsHSplit  => new Rectangle(s.Width / 4, 0, s.Width / 2, s.Height),
-			FrameSplit.fsVRSplit when index == 0 => new Rectangle(s.Width / 4, 0, s.Width / 2, s.Height),
-			_ => new Rectangle(0, 0, s.Width, s.Height),
-		};
+		=> SourceRectFor(new Rectangle(0, 0, s.Width, s.Height), split, index);
+
+	/// <summary>
+	/// The part of a live frame that the current zoom shows, always inside the frame. Example for
+	/// 1920x1080 at zoom 2 around the middle: (480,270,960,540). Zoom 1 gives the whole frame.
+	/// </summary>
+	private Rectangle ZoomArea(Bitmap s)
+	{
+		int w = Math.Max(1, (int)(s.Width / _zoom));
+		int h = Math.Max(1, (int)(s.Height / _zoom));
+		int x = Math.Clamp((int)Math.Round(_zoomCenter.X * s.Width) - w / 2, 0, s.Width - w);
+		int y = Math.Clamp((int)Math.Round(_zoomCenter.Y * s.Height) - h / 2, 0, s.Height - h);
+		return new Rectangle(x, y, w, h);
+	}
+
+	/// <summary>
+	/// Zooms the live tile around the pointer, so the spot under it stays in place unless the edge of
+	/// the frame prevents that. Ignored when the tile is frozen or the pointer is outside it.
+	/// </summary>
+	private void ZoomWheel(MouseEventArgs e)
+	{
+		Bitmap? frame = _videoBitmap;
+		if(!_activeStream || !_timer.Enabled || frame == null)
+			return;
+
+		AcPictureBox box = _liveBoxes[_frameIndex];
+		Point p = box.PointToClient(PointToScreen(e.Location));
+		if(!box.ClientRectangle.Contains(p))
+			return;
+
+		// Fine-grained wheels report parts of a notch; these are collected until one is complete.
+		_wheelDelta += e.Delta;
+		int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+		_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+		float zoom = Math.Clamp(_zoom + notches * ZoomStep, MinZoom, MaxZoom);
+		if(zoom == _zoom)
+			return;
+
+		float fx = (float)p.X / box.ClientSize.Width;
+		float fy = (float)p.Y / box.ClientSize.Height;
+		// The mirrored tile shows the right edge of the frame on its left.
+		if(CheckBox_Mirror.Checked)
+			fx = 1 - fx;
+
+		Rectangle area = ZoomArea(frame);
+		Rectangle crop = SourceRectFor(area, _frameSplit, _frameIndex);
+		float px = crop.X + fx * crop.Width;
+		float py = crop.Y + fy * crop.Height;
+		float cx = area.X + area.Width / 2f;
+		float cy = area.Y + area.Height / 2f;
+
+		// The centre moves toward the pointer by the same ratio as the area shrinks.
+		float ratio = _zoom / zoom;
+		_zoomCenter = new PointF((px + (cx - px) * ratio) / frame.Width, (py + (cy - py) * ratio) / frame.Height);
+		_zoom = zoom;
+	}
+
+	private void ResetZoom()
+	{
+		_zoom = MinZoom;
+		_zoomCenter = new PointF(0.5f, 0.5f);
+		_wheelDelta = 0;
 	}
 
 	/// <summary>
@@ -450,6 +558,7 @@
 		_timer.Stop();
 		_video.Stop();
 		SetCamera(ComboBox1.Items[ComboBox1.ItemIndex].ToString());
+		ResetZoom();
 		_video.Start(ComboBox1.Items[ComboBox1.ItemIndex].ToString());
 		_timer.Start();
 	}
